The ghost mode screen tells players whether they have beaten the record holder on the selected track, but not by how much. A player who misses the record by a fraction of a second gets the same picture as one who is far behind, and has to subtract the two times to find out. Show the gap between the player's time and the record holder's, with a sign and a colour that make clear who is ahead. Show it only when the player has a time that counts against the ghost. Scenes that provide no text for it must keep working as they do now.

The comparison on this screen is a yes or no. UpdateInterface first switches ghostBeatedLabel off and paints ghostMode_YouLabel with color_Blue, then, if currentGhostData is present and the player's result qualifies, it tests jogador < ghost and turns the label on. Both numbers are in hand at that moment, yet only the outcome of the comparison reaches the player.

Two inputs show what is lost. With a player time of 62.5 against a ghost time of 63.25, the present test is true and the beaten label appears, with no hint that the margin is 0.75. With 64.5 against the same ghost the test is false and the label stays off, exactly as it would for a time of 90. With the gap shown, the first case gives a minus sign and the formatted 0.75 in color_Green, the second a plus sign and the formatted 1.25 in color_Blue, and a 90 would read as plus 26.75.

I want a separate text mesh for this, declared beside ghostModePlayerBestLap and ghostModeGhostBestLap, since it belongs with those two times. Appending the gap to one of the existing texts would avoid a new scene object, but it would change what those texts say and probably overrun the room laid out for them. The cost of a separate object is that somebody has to place it in the scene and assign it in the inspector before anything appears, so both helpers return at once when the reference is missing. A scene that never gets the object then behaves as it does today.

The gap should follow the rule that already decides whether a run counts against the ghost: a placing from 1 to 3 at the current difficulty and a nonzero time. Putting the call inside that condition, just before the jogador < ghost test, means the screen can never show a gap for a run that the beaten label ignores. It also handles the time of 0, which stands for no run; subtracting the ghost from it would otherwise present a player who has never raced as enormously ahead.

Hiding is the other half. The screen is refreshed for one track after another, so a gap left from the previous track would be misleading. Rather than clear it in each branch that does not show it, I hide it next to the line that resets ghostMode_YouLabel, ahead of the currentGhostData check. Every path then starts with no gap: no record holder, reply still pending, or a result that does not qualify. Only the qualifying path brings it back.

For the sign I take the player's time minus the ghost's, so negative means faster, which is the usual reading in racing. The magnitude goes through Mathf.Abs before HTRUtils.FmtTime, because I would not count on that formatter handling negative values. An exact tie gives a gap of 0, which takes the plus sign and the blue colour; that agrees with the strict less-than in the existing test, where equalling the ghost does not beat it. The object is activated before its text is set, so the mesh has had its chance to initialise if it was saved inactive in the scene.

One small imprecision remains. The gap comes from the raw floats and is formatted on its own, so its last digit may differ by one from what a player gets by subtracting the two displayed times. I accept that, since the raw difference is the more faithful figure.

UpdateInterface keeps its signature, so the calls from Functionality_GhostMode carry on unchanged. A test should pin down the faster, slower and tied cases with their sign and colour, a time of 0 and a placing outside 1 to 3 with the text hidden, a move from a track with a gap to one without a record holder, and a refresh with the text unassigned that raises nothing.

@@ -47,6 +47,9 @@
 		//Mostrar as informações do recordista do Ghost Mode
 		public tk2dTextMesh ghostModePlayerBestLap;
 		public tk2dTextMesh ghostModeGhostBestLap;
+		//Diferença entre o tempo do jogador e o do recordista.
+		// Optional: while it is not assigned in the scene, no gap is shown.
+		public tk2dTextMesh ghostModeTimeGap;
 		public GameObject ghostMode_Rank_PlayerPosition_trackLocked;
 		public GameObject ghostMode_Rank_PlayerPosition_first;
 		public GameObject ghostMode_Rank_PlayerPosition_second;
@@ -372,6 +375,8 @@
 			// Indica se o player bateu a marca do recordista na corrida.
 			ghostBeatedLabel.SetActive(false);
 			ghostMode_YouLabel.color = SimpleInterfaceManager.Instance.color_Blue;
+			// Hidden on every refresh, so a gap from another track never stays on screen.
+			HideTimeGap();
 			
 			if ( currentGhostData != null )
 			{
@@ -387,6 +392,9 @@
 				// nonzero time lower than the ghost's; a time of 0 means no run.
 				if ( MainScript.Colocacoes[MainScript.dificuldade][Functionality_GhostMode.Instance.currentTrackInfo] >= 1 &&  MainScript.Colocacoes[MainScript.dificuldade][Functionality_GhostMode.Instance.currentTrackInfo] <= 3 && jogador != 0f)
 				{
+					// The gap follows the same rule as the beaten label: only runs that count.
+					ShowTimeGap( jogador, ghost );
+					
 					if (jogador < ghost)
 					{
 						ghostBeatedLabel.SetActive(true);
@@ -426,6 +434,39 @@
 			}
 		}
 		
+		//Mostra quanto o jogador está à frente (-) ou atrás (+) do recordista
+		void ShowTimeGap( float playerTime, float ghostTime )
+		{
+			if ( ghostModeTimeGap == null ) { return; }
+			
+			float gap = playerTime - ghostTime;
+			
+			// Activated first, so the text mesh is initialised before its text is set.
+			ghostModeTimeGap.gameObject.SetActive(true);
+			
+			// A tie does not beat the ghost, so it is shown like a slower time.
+			if ( gap < 0f )
+			{
+				ghostModeTimeGap.text = "-" + HTRUtils.FmtTime( Mathf.Abs( gap ) );
+				ghostModeTimeGap.color = SimpleInterfaceManager.Instance.color_Green;
+			}
+			else
+			{
+				ghostModeTimeGap.text = "+" + HTRUtils.FmtTime( Mathf.Abs( gap ) );
+				ghostModeTimeGap.color = SimpleInterfaceManager.Instance.color_Blue;
+			}
+			
+			ghostModeTimeGap.Commit();
+		}
+		
+		//Esconde a diferença de tempo quando não há o que comparar
+		void HideTimeGap()
+		{
+			if ( ghostModeTimeGap == null ) { return; }
+			
+			ghostModeTimeGap.gameObject.SetActive(false);
+		}
+		
 		#endregion
 		#region Callbacks de Track Selector e categorias
 
